A turnout map can be loaded from the train controller's numeric output pair, but nothing turns a loaded map back into those numbers. Code that has to hand the pair back to a train controller must repeat the numbering itself, and it can easily go wrong on a half-defined map. A map should be able to give its own pair in the same order and numbering it is loaded from, and say whether both sides name a real output. If they do not, it should give no pair instead of a guess. Loading and the stored JSON must stay as they are.

The conversion I am looking at runs one way only. The local function Output turns 1 into closed, 2 into thrown and any other number into null, and the map is built with the first number as Normal and the second as Reverse. Apart from the comments, the meaning of 1 and 2 exists only as bare literals in that switch. Anyone who holds a map and wants the numbers again has to know both the numbering and the order of the sides, and has to restate them somewhere else.

Restating them is risky because a map is not always whole. Given [1, 3], the present lines produce Normal closed and Reverse null. A hasty converter that treats everything other than closed as thrown would answer [1, 2] for that, which is the standard polarity and a pair that nobody configured. The existing DrivesOneOutputForBoth does not help to catch this: it is false for that map, because closed and null differ. So the class needs to state plainly whether both sides name an output, and the conversion has to rest on that statement.

I add a property, DefinesBothOutputs, that is true only when Normal and Reverse are each closed or thrown. Testing for null alone would be too weak, since the sides are plain strings and a hand-edited configuration could probably carry some other text. The property gets JsonIgnore, as DrivesOneOutputForBoth next to it has. Without it the serializer would write a computed value into the saved configuration, and the stored format must not move.

The reverse conversion becomes an instance method, ToTrainController, returning Normal's number first and Reverse's second, or null when DefinesBothOutputs is false. I considered a static method that accepts a null map and answers [1, 2], because loading gives null for the standard map. I reject that: null probably also stands for input that is not a pair at all, so reading every null as standard could invent a pair. Whoever holds the null knows where it came from and should decide. A standard map that is built directly still converts to [1, 2], because the method looks only at the two sides.

For the numbers themselves I introduce two private constants, ClosedNumber and ThrownNumber, and use them in the loading switch as well as in the new method. That keeps the two directions from drifting apart. The switch arms hold the same values as before, so 1, 2 and every other number load exactly as they do today. The constants stay private since callers only need the pair, not the parts.

With the new lines, [2, 1] still loads as Normal thrown and Reverse closed, and calling ToTrainController on that map returns [2, 1]; until now there is no such call to make. [1, 3] still loads as closed and null, DefinesBothOutputs is false for it, and the conversion returns null. The 3 cannot be recovered, because the loader turns it into null and the map keeps no trace of it. [1, 1] loads with both sides closed, and it converts to [1, 1]. I leave that case convertible on purpose: DrivesOneOutputForBoth already reports it, and whether to refuse such a map is a separate decision from whether it has a numeric form.

Tests should pin down the round trip for [2, 1], [1, 1] and [2, 2], and a null result for a map with either side undefined, checking each side separately so that a slip in one half of the condition shows up. A side holding unknown text should also give null. A directly built standard map should give [1, 2], while loading [1, 2] must go on returning null. Last, serializing a map should produce no entry for the new property, which guards the saved configuration.

@@ -12,6 +12,11 @@
 {
     public const string Thrown = "thrown";
     public const string Closed = "closed";
+
+    // Train controller numbers of the two outputs, shared by loading and writing back.
+    private const int ClosedNumber = 1;
+    private const int ThrownNumber = 2;
+
     /// <summary>
     /// Refusal code used when one physical output would serve both demands.
     /// </summary>
@@ -33,6 +38,14 @@
         Normal != null && Normal == Reverse;
 
     /// <summary>
+    /// True only when each demand names one of the two outputs. A side that is undefined or
+    /// holds any other text makes this false.
+    /// </summary>
+    [JsonIgnore]
+    public bool DefinesBothOutputs =>
+        (Normal is Closed or Thrown) && (Reverse is Closed or Thrown);
+
+    /// <summary>
     /// Null passes as well as the two tokens, so a map with one side left undefined is accepted
     /// here.
     /// </summary>
@@ -49,8 +62,8 @@
         // Numbers other than 1 and 2 map to null, which leaves that side undefined.
         string? Output(int number) => number switch
         {
-            1 => Closed,
-            2 => Thrown,
+            ClosedNumber => Closed,
+            ThrownNumber => Thrown,
             _ => null,
         };
         var map = new TurnoutStateOutputs { Normal = Output(outputs[0]), Reverse = Output(outputs[1]) };
@@ -58,4 +71,18 @@
         // gives Normal thrown and Reverse closed.
         return map.IsStandard ? null : map;
     }
+
+    /// <summary>
+    /// Write this map back as the numeric pair that <see cref="FromTrainController"/> reads:
+    /// the straight output first, then the branch output. Returns null unless both sides name
+    /// an output. A map that drives one output for both demands is still converted; refusing
+    /// it is left to the caller.
+    /// </summary>
+    public IReadOnlyList<int>? ToTrainController()
+    {
+        // The number behind an undefined side is not retained, so no pair is guessed for it.
+        if (!DefinesBothOutputs) return null;
+        static int Number(string? output) => output == Closed ? ClosedNumber : ThrownNumber;
+        return new[] { Number(Normal), Number(Reverse) };
+    }
 }
